Offline battles can only be watched at real-time pace, which makes long practice fights slow to sit through and fast exchanges hard to follow. I would like a playback speed for offline battles, slower or faster than normal within a sensible range, with a simple way for a speed button to step through a few speeds. Online battles must keep normal pace, because the opponent's commands arrive in real time. Scaled time should also stop losing fractions of a millisecond every frame. Otherwise slow speeds at high frame rates would stall. Normal-speed battles would also end up running at real time instead of slightly behind it.

Update turns each frame's real time into whole simulated milliseconds with `(int)Mathf.Floor(Time.deltaTime * 1000.0f)`. It clamps that to what is left of the 2000 ms window and hands it to UpdatePlay. That function spends it on both sides' actions in time order. Simulated time therefore always equals real time, minus whatever the floor and the window clamp cut off. No option exists to play a battle faster or slower, even though the whole simulation runs off this one integer per frame.

The natural place for a speed option is that single conversion. If the frame's milliseconds are multiplied by a speed factor before flooring, everything downstream stays exactly as it is. The window clamp, the recursion in UpdatePlay that resolves actions at their finish times, the sync reminder at fewer than 200 ms left, and the timer bar all work in simulated time. The battle outcome cannot depend on the speed. UpdatePlay already plays only up to the earliest action finish and recurses on the rest, so cutting the same simulated time into bigger or smaller frames executes the same actions in the same order.

A speed factor makes the truncation worse, though. Today at 60 fps a frame of about 16.67 ms plays 16, so a second of real time plays about 960 simulated ms and a 2000 ms window takes a little over two seconds. At a quarter speed on a fast machine, a 3 ms frame becomes 0.75 ms and floors to 0 every single frame, so the battle would never advance. So I keep the fractional part that the floor discards in a float carry and add it to the next frame's time. A 0.75 ms frame then plays 0, then 1 with 0.5 carried, and so on, which averages out correctly. At normal speed the same carry makes 60 fps play 16, 17, 17 in turn instead of 16 every time. That is a visible but deliberate pacing change: battles now track real time. It does not touch results, since frame splitting never decided outcomes.

The carry is separate from the existing window clamp. That clamp throws away whole milliseconds that run past the end of a window. Its comment says so with the example of 16 ms with 10 ms left, and I leave that alone. The carry only ever holds less than one millisecond, and it is computed before the clamp. So the clamp still drops exactly what it drops today, and nothing leaks across windows beyond a sub-millisecond fraction.

Online play must not be scaled. Each window consumes one command per side from UserInfo, and a missing command at the start of a window pauses play and starts CorWaitEnemy. If the local clock ran at double speed online, every window would end early and the client would sit in the waiting state for the opponent's next command. That would look worse than normal speed. The file already branches on `UserInfo.instance.isOffline` when handling the enemy's switch, so I use the same flag: offline uses the chosen speed and online uses 1.0. The stored speed is kept as set, so a player who picks 2x offline still has it for the next offline battle.

I expose the speed as a property rather than a bare public field so that the setter can clamp it. A zero or negative speed would freeze or corrupt the simulation, and an extreme one would make single frames huge. I clamp between 0.25 and 4, kept as two private constants beside the other timing constants. The recursion in UpdatePlay handles a large frame fine, but 4x at 30 fps is already over 130 simulated ms per frame. At that point the 200 ms sync reminder fires with little real time to spare, so there is no reason to go higher.

For a speed button I add a small void method that steps the speed: anything below 2 goes to 2, anything below the maximum goes to 4, and 4 goes back to 1. It returns void so it can be hooked directly to a UI button's click event in the inspector. The caller can read the property afterwards to show the current value. A slow speed set from code, such as 0.5, falls into the "below 2" branch, so the button always leads back into the normal cycle.

Examples with the new lines. Offline at 2x and a 0.0166667 s frame: the frame time is 33.33 ms, so deltatime is 33 and 0.33 is carried. The next frame gets 33.67 and plays 33 again, and the third reaches 34. Today the same frame plays 16. Online with the speed set to 2x, the speed used is 1.0 and the same frame plays 16 with 0.67 carried, then 17 on the next frame. That is the only difference online, and it brings pacing up to real time. Offline at 0.25 with 3 ms frames: 0.75 plays 0, 1.5 plays 1, 1.25 plays 1, 1.0 plays 1. That is about 0.75 ms of simulation per frame, as intended, where flooring alone would stall at 0 forever.

The playTime property that Action uses for log timestamps keeps returning mPlayTime. That is simulated milliseconds, so log timestamps stay in battle time and are not affected by speed. BattleManager still restarts play by setting isPlay to true and nothing about that changes. The property name and the cycling method are new and nothing existing depends on them.

The header comment describes frame time being spent on the actions. It should now say that offline frame time is scaled by the playback speed and that fractions of a millisecond are carried. I also add a short comment at the conversion so the online exception is explained where it happens.

Edge cases: Time.deltaTime of zero yields zero plus the carry, which floors to 0 unless the carry is already whole, and that cannot happen because the carry is always below 1. The carry lives on the component, so it survives a pause on a missing command. After resuming it adds at most under a millisecond, which is harmless. Because the flag is read every frame, a change to isOffline during a battle takes effect on the next frame without further work.

A test should pin down that the setter clamps 0 and 10 to 0.25 and 4. It should check that the cycle goes 1, 2, 4, 1 and that 0.5 steps to 2. It should confirm that a sequence of 3 ms frames at 0.25 offline advances mPlayTime, and that 60 frames of 16.67 ms at normal speed advance it by 1000 rather than 960. An online run with the speed set to 4 must advance exactly as at 1. Replaying the same commands at 1x and at 4x offline must produce the same winner and the same executed actions.

@@ -6,6 +6,8 @@
  * When a side's active slot dies it picks a replacement, and when none is left it passes the
  * outcome to BattleManager. Near the end of each window BattleManager is asked once to send the
  * next command, and a missing command at the start of a window pauses play.
+ * Offline, frame time is scaled by playSpeed before it is played; online it always runs at 1.
+ * The fraction of a ms that flooring a frame drops is carried into the next frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 	/// Time in ms a side spends doing nothing after a switch, held as a plain Action.
 	/// </summary>
 	private const int timeChangeFreeze = 1000;
+	/// <summary>
+	/// Slowest playback speed accepted by playSpeed.
+	/// </summary>
+	private const float minPlaySpeed = 0.25f;
+	/// <summary>
+	/// Fastest playback speed accepted by playSpeed, also the top step of CyclePlaySpeed.
+	/// </summary>
+	private const float maxPlaySpeed = 4.0f;
 
 	/// <summary>
 	/// Gates Update; cleared on a missing command or battle end and set again by BattleManager.
@@ -37,8 +47,21 @@
 	/// </summary>
 	private int mPlayTime;
 	private bool mSendSync;
+	/// <summary>
+	/// Fraction of a ms left over after flooring a frame's time, added to the next frame.
+	/// </summary>
+	private float mFrameCarry;
+	private float mPlaySpeed = 1.0f;
 	public float playTime {
 		get { return mPlayTime; }
+	}
+	/// <summary>
+	/// How many simulated ms one real ms plays, clamped to 0.25-4. Only used offline; online play
+	/// always runs at 1 because the opponent's commands arrive at real pace.
+	/// </summary>
+	public float playSpeed {
+		get { return mPlaySpeed; }
+		set { mPlaySpeed = Mathf.Clamp(value, minPlaySpeed, maxPlaySpeed); }
 	}
 
 	private static ActionManager _instance = null; //자기 자신을 담을 static 변수
@@ -54,6 +77,20 @@
 	{
 		// The last ActionManager to wake becomes the one Instance returns.
 		_instance = this;
+	}
+
+	/// <summary>
+	/// Steps playSpeed for a speed button: below 2 goes to 2, below the maximum goes to 4, and the
+	/// maximum goes back to 1. Read playSpeed afterwards to show the current value.
+	/// </summary>
+	public void CyclePlaySpeed(){
+		if(mPlaySpeed < 2.0f){
+			playSpeed = 2.0f;
+		}else if(mPlaySpeed < maxPlaySpeed){
+			playSpeed = maxPlaySpeed;
+		}else{
+			playSpeed = 1.0f;
+		}
 	}
 
 	// Update is called once per frame
@@ -89,7 +126,13 @@
 		}
 
 		//실제로 경과된 deltatime이 아닌 타임틱으로 넘길 시간
-		int deltatime = (int)Mathf.Floor(Time.deltaTime * 1000.0f);
+		// Offline play is scaled by playSpeed; online play stays at 1 so both sides keep pace.
+		float speed = UserInfo.instance.isOffline ? mPlaySpeed : 1.0f;
+		float frameTime = Time.deltaTime * 1000.0f * speed + mFrameCarry;
+		int deltatime = (int)Mathf.Floor(frameTime);
+		// The fraction below the floor is kept for the next frame instead of being lost, e.g.
+		// 16.67 ms plays 16 and carries 0.67, so slow speeds never stall at 0.
+		mFrameCarry = frameTime - deltatime;
 		// Clamping to the remaining window keeps a frame from running into the next window; e.g.
 		// 16 ms with 10 ms left plays 10 ms and the other 6 are not carried over.
 		deltatime = Mathf.Min( mReminingTime , deltatime);
